When sideband cursors fail to appear, nothing explains why. Drawing stops without a word if the graphics object, the line area, the graph or the array of side points is missing. A side count of zero leaves the same blank result, and a count larger than the array ends in an index error that mentions neither number. Please have each of these cases leave a trace message that says what was wrong, with the values where they matter. Repeated repaints in the same state must not flood the output, and what gets drawn or thrown must stay as it is.

DrawCursor leaves early when g is null, and again when either m_SingleLineArea or m_Graph is null. DrawCursorSide leaves early when m_aSidePels is null. All three exits are bare returns, so from outside they look the same: the sideband labels and lines are simply not there. The second exit is the least helpful, because it joins two different causes in one condition and gives no hint which of them applied.

The side count has a related gap. The comment in DrawCursorSide admits that only the array is checked while m_nSideCount drives the loop, so a count above the array length breaks a rule that nothing reports. The resulting exception says an index was out of range but carries neither the count nor the length. A count of zero or less is quieter still: the loop has nothing to do, although DrawCursor has already established that the cursor count is not zero.

I want messages at exactly those points, written through System.Diagnostics.Trace. It is part of the standard library, needs no decision about a log file, and shows up in a debugger or any listener the application attaches. Trace suits this better than Debug, since a missing cursor is as likely to be looked into in a release build; it does depend on the TRACE symbol being defined, which is the usual project default but worth checking here.

This is paint code, so a plain write at each exit would repeat the same line on every repaint. I therefore keep the last message in a private field and write only when the text differs. When the side points pass the checks, the field goes back to null, so a fault that clears and later returns is reported again. The field belongs to the instance rather than being static, because two graphs with different faults would otherwise keep overwriting each other's state. The builder creates a DrawCursor_SideFreq and assigns m_CalCursorPels to it; if it does so for every repaint, each new object would report once, so how often that happens still has to be checked.

Take a count of 6 with 4 points in the array. Under the present lines nothing is said beforehand, and the failure comes when the loop asks for index 4. Under the new lines the trace first receives "DrawCursor_SideFreq: m_nSideCount 6 exceeds the 4 points in m_aSidePels", and then the same exception follows. With m_Graph null and m_SingleLineArea set, the present code just returns; the new code writes "DrawCursor_SideFreq: nothing drawn, missing m_Graph" and returns. A second repaint of the same object in that state writes nothing.

I considered clamping the count to the array length, which would avoid the exception. That changes the outcome instead of explaining it: half the labels might be drawn with the wrong side or index, and the faulty calculation behind them would be hidden. Making the mismatch visible comes first, and what to do about it can be decided separately. The comment above the check has to change as well, since it would no longer be true that only the array is examined.

The exit for a zero result from GetCursorCount stays silent on purpose. Having no cursor is an ordinary state, and reporting it would bury the messages that matter. That exit also leaves the remembered message alone, so a fault that was already reported is not written again merely because the cursor was absent for a while.

A test can attach a listener to Trace and call DrawCursor twice with a null Graphics, expecting one message and no exception. With a real drawing surface it should pin that a null m_aSidePels, a count of 0 and a count above the length each give their own text, that the last of these still throws, and that a sound set of points writes nothing. One more case should go from a fault to a good draw and back to the fault, expecting the message twice.

@@ -6,6 +6,7 @@
  * centre.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,14 +23,28 @@
         /// 边频光标点位消息
         /// </summary>
         public CalSideFreqCursorPels m_CalCursorPels;
+        /// <summary>
+        /// 最近一次输出的诊断信息，避免每次重绘都重复输出
+        /// </summary>
+        private string m_strLastNotice = null;
         #endregion
 
 		#region 方法
 		#region 光标绘图函数
         public override void DrawCursor(Graphics g)
         {
-            if (g == null) return;
-            if ((m_SingleLineArea == null) || (m_Graph == null)) return;
+            if (g == null)
+            {
+                TraceNotice("nothing drawn, Graphics is null");
+                return;
+            }
+            if ((m_SingleLineArea == null) || (m_Graph == null))
+            {
+                TraceNotice("nothing drawn, missing"
+                    + (m_SingleLineArea == null ? " m_SingleLineArea" : "")
+                    + (m_Graph == null ? " m_Graph" : ""));
+                return;
+            }
             int shuliang = m_Cursor.GetCursorCount();
             if (shuliang == 0)
                 return;
@@ -42,10 +57,21 @@
         /// </summary>
         protected void DrawCursorSide(Graphics g)
         {
-            // Only the array is checked, and m_nSideCount drives the loop, so the count must not
-            // exceed the array length.
+            // m_nSideCount drives the loop, so the count must not exceed the array length. A larger
+            // count is only reported here; the loop still fails on it.
             if (m_CalCursorPels.m_aSidePels == null)
+            {
+                TraceNotice("no side points drawn, m_aSidePels is null");
                 return;
+            }
+            int sideCount = m_CalCursorPels.m_nSideCount;
+            int pelCount = m_CalCursorPels.m_aSidePels.Length;
+            if (sideCount > pelCount)
+                TraceNotice(string.Format("m_nSideCount {0} exceeds the {1} points in m_aSidePels", sideCount, pelCount));
+            else if (sideCount <= 0)
+                TraceNotice(string.Format("no side points drawn, m_nSideCount is {0}", sideCount));
+            else
+                m_strLastNotice = null;
             Pen pen = new Pen(Color.FromArgb(128, m_Graph.m_clrCursor1), m_Graph.m_nCursorWidth);
             int top = m_SingleLineArea.GetFGraphTop();
             int bottom = m_SingleLineArea.GetFGraphBottom();
@@ -93,6 +119,17 @@
                 g.DrawLine(pen, x, top + rect.Height, x, bottom);
             }
         }
+
+        /// <summary>
+        /// 输出诊断信息，与上次相同则不再输出
+        /// </summary>
+        private void TraceNotice(string notice)
+        {
+            if (notice == m_strLastNotice)
+                return;
+            m_strLastNotice = notice;
+            Trace.WriteLine("DrawCursor_SideFreq: " + notice);
+        }
         #endregion
 		#endregion
     }
